When a request names a contract or command that does not exist, the 404 answer only says that the pair is not supported. The sender cannot tell which of the two names is wrong, or what would have been accepted, so a simple misspelling is slow to track down. The error description should say which name was not recognised and list the valid ones. The error code and response type should stay the same.

HandleRequest asks one combined question: is the contract in the table, and is the command in that contract's inner table? If either half is false, control falls through to a single 404 response whose ErrorDesc joins the two names and adds " is not supported". The code knows which half failed while it evaluates the condition, but that knowledge is lost by the time the response is built. That is the whole cause of the vague message.

I split the lookup into two steps, each with its own exit. First the contract is fetched with TryGetValue, and a miss returns a 404 that offers the keys of the outer table. Then the command is fetched from the inner table, and a miss returns a 404 that offers that contract's keys. Keeping the combined condition and working out the failing half afterwards would also do, but it would repeat the same lookups. The names come from the tables themselves, so the text cannot drift from what is really dispatched, as a hand-written list could. Both exits share one small helper, which keeps the code 404 and the type END in one place.

Take a request with contract "Foo" and command "Bar", where "Foo" is not in the table. Today ErrorDesc is "Foo-Bar is not supported". With the change it is "Foo-Bar is not supported: unknown contract, supported contracts are " followed by the contract names, separated by commas. If "Foo" were a contract holding only "Ping" and "Stop", the present text would be exactly the same, while the new one would read "Foo-Bar is not supported: unknown command, supported commands are Ping, Stop". A name that is wrong only in its casing also becomes easy to spot, because the correct spelling is in the list.

Null names need care. A null Contract makes ContainsKey throw today, and the catch turns that into an error response. TryGetValue throws on a null key as well, so that path keeps its outcome, and the comment describing it has to name the new call. A null Command under a known contract behaves likewise. A null Command under an unknown contract never reaches the second lookup, now or afterwards, so it still gets a 404, and its text still starts with "Foo- is not supported". The handler call stays inside the try, so exceptions from handlers are still caught there.

The add-in entry point returns the result of HandleRequest directly, so the longer description goes on to whoever sent the request. I keep the old sentence as the start of the text for that reason, but anything comparing the full ErrorDesc for equality would notice, and that still has to be checked. Tests should pin the unknown contract and the unknown command separately, each with code 404, type END, the old prefix and the right list of names. They should also cover a null Contract, and a known pair still reaching its handler with the payload and the progress callback.

@@ -57,18 +57,19 @@
         {
             try
             {
-                // A null Contract or Command makes ContainsKey throw, and the catch then turns
+                // A null Contract or Command makes TryGetValue throw, and the catch then turns
                 // that into an error response instead of a 404.
-                if (_contractHandlerMap.ContainsKey(req.Contract) && _contractHandlerMap[req.Contract].ContainsKey(req.Command))
+                Dictionary<string, CommandHandler> commandHandlers;
+                if (!_contractHandlerMap.TryGetValue(req.Contract, out commandHandlers))
                 {
-                    return _contractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                    return CreateUnsupportedResponse(req, "contract", _contractHandlerMap.Keys);
                 }
-                return new Response
+                CommandHandler commandHandler;
+                if (!commandHandlers.TryGetValue(req.Command, out commandHandler))
                 {
-                    ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
-                    ErrorCode = 404,
-                    Type = ResponseType.END
-                };
+                    return CreateUnsupportedResponse(req, "command", commandHandlers.Keys);
+                }
+                return commandHandler(req.Payload, progressCallback);
             }
             catch (Exception ex)
             {
@@ -80,5 +81,18 @@
             }
         }
         #endregion
+
+        // unknownPart is "contract" or "command", whichever name was not found, and supportedNames
+        // holds the names that would have been accepted in its place.
+        private static Response CreateUnsupportedResponse(Request req, string unknownPart, IEnumerable<string> supportedNames)
+        {
+            return new Response
+            {
+                ErrorDesc = req.Contract + "-" + req.Command + " is not supported: unknown " + unknownPart
+                    + ", supported " + unknownPart + "s are " + string.Join(", ", supportedNames),
+                ErrorCode = 404,
+                Type = ResponseType.END
+            };
+        }
     }
 }
